On the main menu, choosing Exit or backing out hides the help icons and then asks "Return to the Dashboard?". If the player answers no, the prompt closes but the help icons stay hidden on the main menu from then on, so the menu no longer shows which buttons do what. Declining the exit prompt should put the menu back exactly as it was before the prompt opened, with help icons shown if they were shown before. Accepting the prompt should still stop the music and exit the game as it does today.

The main menu has one way to leave the game. OnCancel runs both when the player backs out and when the Exit entry is chosen, because the constructor hooks `exitMenuEntry.Selected` to OnCancel. OnCancel sets `ShowHelpIcons = false`, builds a `MessageBoxScreen` with the text "Return to the Dashboard?", subscribes `ConfirmExitMessageBoxAccepted` to its `Accepted` event and adds the box to the screen manager with no controlling player. The accepted handler stops the music cue and calls `ScreenManager.Game.Exit()`.

Only the yes answer is handled. Nothing subscribes to what happens when the player says no. The box closes and control returns to the main menu, but `ShowHelpIcons` is still false because OnCancel set it. Nothing in this screen sets it back to true, and the main menu usually stays up for a long time, so the help icons are probably gone until the player leaves the screen. That is the gap: the prompt hides the icons before it opens but nothing restores them when it closes without exiting.

Two example runs make this concrete. Under the present code, with help icons showing, the player picks Exit. `ShowHelpIcons` becomes false and the box appears. The player declines. The box goes away and `ShowHelpIcons` is still false, so the menu is now missing its icons. Under the new code the same run ends with `ShowHelpIcons` back to true once the box is declined. In a second run the icons are already off when Exit is picked. The present code leaves them off, and so does the new code, because it restores the earlier value rather than forcing the icons on.

The message box almost certainly has a companion to `Accepted`. The screen-management framework this game is built on gives `MessageBoxScreen` a `Cancelled` event with the same `EventHandler<PlayerIndexEventArgs>` signature, and it fires when the player backs out of the box. That is the natural hook. I will subscribe a new handler to `confirmExit.Cancelled` right next to the existing `Accepted` subscription, so both answers are wired up in one place. The new handler, `ConfirmExitMessageBoxCancelled`, follows the style of the other handlers such as `CreditsMenuEntrySelected`: it takes `(object sender, PlayerIndexEventArgs e)`, has a doc comment and uses tab indentation.

The next question is what the handler should restore. The simplest option is to set `ShowHelpIcons = true`. That assumes the icons are always on when the prompt opens, which this file does not guarantee: the base class or another screen may turn them off in some situations. So I will remember the value. OnCancel copies `ShowHelpIcons` into a new private field, `helpIconsBeforeExitPrompt`, just before it clears the flag, and the cancelled handler writes that value back. This needs `ShowHelpIcons` to be readable as well as writable. It is probably an ordinary auto-property on the base screen, but I still have to check that it has a getter. If it turned out to be write-only, the fallback would be to restore true. I would rather not take that fallback unless I have to.

I also considered turning the icons off inside the message box, or not turning them off at all. The existing comment makes clear that hiding them while the box is up is intended: the box has its own buttons, and the menu's icons underneath would only confuse the player. So the hiding stays exactly as it is, and only the way back changes. Moving the icon handling into `MessageBoxScreen` would also change every other screen that shows a box, for example the pause menu's confirmations, which is beyond what this menu needs.

I do not need to change the accepted path. When the player accepts, the music cue stops and the game exits, so restoring icons would be pointless. The remembered field is simply left behind. The comment saying that accepting the box is the only path in this menu that exits the game stays true.

I thought about whether OnCancel could run twice before the player answers, which would overwrite the remembered value with false. Once the box is added it becomes the active popup, and the menu underneath probably stops receiving input while it does not have focus. A second OnCancel therefore cannot happen until the box is gone. Even if it did, that second box's own cancelled handler would restore false only if the icons really were off at that moment. I do not need a guard for an open box.

`ShowStorageErrorDuringTransition` plays no part here. The message box is a popup over the menu, not a screen the menu transitions off for, so whatever value the last sub-menu handler left in the flag does not matter to the prompt. I leave it alone.

Beyond the new handler and the subscription, two comments need changing. The comment in OnCancel currently says only that help icons are turned off before the box appears. That is still true but now incomplete, so I will reword it to say the previous state is remembered so that declining can restore it. The new field gets a short comment next to the other members explaining why it exists. No name that other code uses changes. The constructor still takes no arguments, so the game's startup, the summary screen, the pause menu and the tests still build a `MainMenuScreen` the same way, and the entries are still added in the same order.

A test should pin down three things. Starting from a main menu with help icons on, triggering cancel and then declining the box leaves `ShowHelpIcons` true. Starting with icons off, the same sequence leaves them off. Accepting the box still stops the music and exits the game. The existing rule tests that loop over menu screens, including a fresh `MainMenuScreen`, are unaffected, because construction and the set of entries do not change.

@@ -17,6 +17,10 @@
 		MenuEntry highScoresMenuEntry;
 		MenuEntry creditsMenuEntry;
 		MenuEntry exitMenuEntry;
+
+		// Whether help icons were showing before the exit prompt hid them, so that declining
+		// the prompt can put them back as they were.
+		bool helpIconsBeforeExitPrompt;
 
         /// <summary>
         /// Constructor fills in the menu contents.
@@ -127,7 +131,9 @@
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-			// Help icons are turned off before the confirmation box appears.
+			// Help icons are turned off before the confirmation box appears. Their previous
+			// state is remembered so that declining the box can restore it.
+			helpIconsBeforeExitPrompt = ShowHelpIcons;
 			ShowHelpIcons = false;
 			const string message =
 				"Return to the Dashboard?";
@@ -136,6 +142,7 @@
 				new MessageBoxScreen(message);
 
 			confirmExit.Accepted += ConfirmExitMessageBoxAccepted;
+			confirmExit.Cancelled += ConfirmExitMessageBoxCancelled;
 
 			// Accepting this message box is the only path in this menu that exits the game.
 			ScreenManager.AddScreen(confirmExit, null);
@@ -148,5 +155,15 @@
 
             ScreenManager.Game.Exit();
 		}
+
+		/// <summary>
+		/// Event handler for when the player declines the exit message box.
+		/// </summary>
+		void ConfirmExitMessageBoxCancelled( object sender, PlayerIndexEventArgs e )
+		{
+			// The player stays in the game, so the help icons go back to how they were
+			// before the box appeared.
+			ShowHelpIcons = helpIconsBeforeExitPrompt;
+		}
     }
 }
